Fee amounts of a typical budget entity do not survive a move between machines with different regional settings. They are saved with whatever decimal mark the current culture uses, so the same fee is stored as 1234.56 on one machine and 1234,56 on another, and a reader with other settings can take it for a different amount. Saved fees should be written in one form on every machine and load back to the same value under any regional settings. Existing data must still load as it does today on the machines that wrote it, since these fees feed cost totals.

SaveXmlStorage writes each of the four amounts with a bare ToString(), which for a decimal formats by the current culture of the thread. The attribute text therefore depends on who is saving. With a decimal point culture a TotalFee of 1234.56 becomes "1234.56"; with a German culture it becomes "1234,56". Nothing in the node records which of the two conventions was used, so whoever loads it later has to guess.

On the loading side the amounts go through StringExtend.ToDecimal, which receives only the text. I have not confirmed how that helper parses, but it probably follows the current culture as well, and that should be checked. If so, the round trip holds only while both ends share a culture. "1234,56" read under a point culture would have its comma taken for a thousands separator and come out as 123456, a hundred times too large, and LoadXmlStorage would still return true. If the helper is fixed to one culture instead, the comma form is at risk even on the machine that wrote it.

The cause is in the writing, so that is where the fix has to start: the amounts should be formatted with CultureInfo.InvariantCulture. This is the least disruptive choice, because wherever the culture already uses a point and the ordinary minus sign the stored text is exactly what it is now. Only machines with another convention begin to write something different, and what they write is the form the others already produce.

Changing only the writer is not enough. A German machine would then save "1234.56" and hand it back to StringExtend.ToDecimal, which under a culture-bound parse would treat the point as a grouping mark and give 123456. That would break the one case that probably works today. So loading has to try the invariant form first, and both directions belong in a small pair of private helpers, so that the four amounts cannot drift apart in how they are treated.

The invariant attempt has to be strict. If I allowed thousands separators, an older "12,5" would be accepted as 125 and never reach the existing path. I permit only a leading sign and a decimal point, which is all that invariant formatting of a decimal ever emits. With that, "12,5" fails the first attempt and goes on to StringExtend.ToDecimal, giving whatever it gives today on that machine. An empty attribute, padded text or "1,234.50" takes the same route, so the present treatment of missing or odd values is kept.

Two limits remain. A node already saved as "1234,56" and opened under a point culture is still read as it is now, because the text alone does not prove which convention was meant, and reinterpreting commas could damage amounts that really carry grouping. Saving it again on a machine that reads it properly settles it. Also, hand-typed text such as "1.234" intended as a grouped number under a comma culture will now load as 1.234; ToString() without a format never writes grouping, so the old save could not have produced that.

The attribute names, the return values and the handling of Code and Key stay as they are. The comment in LoadXmlStorage says that the amounts go through StringExtend.ToDecimal, which would be only half true afterwards, so it needs rewording. The entity's fees are used in cost calculation, where TotalFee is multiplied by an amount and then rounded, so a misplaced decimal mark carries straight into a price and is easy to overlook.

A test should set the thread culture explicitly. Saving 1234.56 under de-DE should leave "1234.56" in the attribute, and loading that node under both de-DE and en-US should give 1234.56 for each of the four amounts. A negative amount such as -0.5 deserves the same check, since some cultures use another minus sign. One more case should load "12,5" under de-DE and compare it with what StringExtend.ToDecimal returns there, which pins the path for older data, and an empty attribute can be compared in the same way.

@@ -6,6 +6,7 @@
  * Clone makes a memberwise copy.
  */
 using System;
+using System.Globalization;
 using Data.DataAccess;
 using Base.BaseSetting;
 namespace Model.CommonModel  
@@ -61,6 +62,30 @@
         }
         #region XML
         /// <summary>
+        /// Reads one amount. WriteAmount stores culture-independent text, so that form is tried
+        /// first. Any other text, such as an older amount with a decimal comma or an empty
+        /// attribute, is left to StringExtend.ToDecimal.
+        /// </summary>
+        private static decimal ReadAmount(XmlNodeExtend node, string name)
+        {
+            string text = node.GetAttribute(name);
+            decimal amount;
+            // Thousands separators are not allowed here, or "12,5" would be taken for 125.
+            if (decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return StringExtend.ToDecimal(text);
+        }
+        /// <summary>
+        /// Writes one amount with a decimal point, whatever the current culture is.
+        /// </summary>
+        private static void WriteAmount(XmlNodeExtend node, string name, decimal amount)
+        {
+            node.SetAttribute(name, amount.ToString(CultureInfo.InvariantCulture));
+        }
+        /// <summary>
         /// 加载XML数据
         /// </summary>
         /// <param name="node"></param>
@@ -68,12 +93,11 @@
         public bool LoadXmlStorage(XmlNodeExtend node)
         {
             // node is dereferenced at once with no null check, so it must not be null. The amounts
-            // go through StringExtend.ToDecimal, while Code and Key take the attribute text
-            // directly.
-            EquipmentFee = StringExtend.ToDecimal(node.GetAttribute("EquipmentFee"));
-            TotalFee = StringExtend.ToDecimal(node.GetAttribute("TotalFee"));
-            BuildFee = StringExtend.ToDecimal(node.GetAttribute("BuildFee"));
-            InstallFee = StringExtend.ToDecimal(node.GetAttribute("InstallFee"));
+            // go through ReadAmount, while Code and Key take the attribute text directly.
+            EquipmentFee = ReadAmount(node, "EquipmentFee");
+            TotalFee = ReadAmount(node, "TotalFee");
+            BuildFee = ReadAmount(node, "BuildFee");
+            InstallFee = ReadAmount(node, "InstallFee");
             Code = node.GetAttribute("Code");
             Key = node.GetAttribute("Key");
             return true;
@@ -85,10 +109,10 @@
         /// <returns></returns>
         public bool SaveXmlStorage(XmlNodeExtend node)
         {
-            node.SetAttribute("EquipmentFee", EquipmentFee.ToString());
-            node.SetAttribute("TotalFee", TotalFee.ToString());
-            node.SetAttribute("BuildFee", BuildFee.ToString());
-            node.SetAttribute("InstallFee", InstallFee.ToString());
+            WriteAmount(node, "EquipmentFee", EquipmentFee);
+            WriteAmount(node, "TotalFee", TotalFee);
+            WriteAmount(node, "BuildFee", BuildFee);
+            WriteAmount(node, "InstallFee", InstallFee);
             node.SetAttribute("Code", Code);
             node.SetAttribute("Key", Key.ToString());
             return true;
